Give users control over the order of the item lines in this document form. Today a line can only be typed at the end, inserted or deleted, so fixing the order means retyping. The numbering also drifts: an inserted line takes the number of the line it pushes down, and deleting leaves a gap.

While editing, a filled-in line should move one place up or down from the grid's right-click menu (Move Up, Move Down) or with Ctrl+Up and Ctrl+Down, staying focused. After an insert, delete or move, item numbers should run from 0 without gaps or repeats, and be saved.

The popup over the item grid offers Insert and Delete and nothing else. If a user enters three lines and then wants the third one second, the way there is to insert an empty line, retype the text and the amount, and delete the old one. The number stored with each line is the only trace of order I can find here, and the insert and delete handlers do not look after it.

The insert handler sets ItemNo to the visible index of the focused row and then puts the new row at that same position. The row that was there moves down but keeps its number. With lines A, B, C and D numbered 0, 1, 2 and 3 and the focus on C, the numbers afterwards read 0, 1, 2, 2, 3: the new line and C share 2. If the lines are later read back by ItemNo, which is probable, nothing decides which of the two comes first.

The delete handler has the opposite fault. It passes the selected rows to Doc.DeleteItems and recomputes the total, and nothing there touches the numbers of the remaining lines. Removing B from the same four leaves 0, 2, 3, unless Doc.DeleteItems renumbers by itself, which I doubt. Moving lines on top of such numbering would be shaky, so I treat numbering and moving as one job.

I put the numbering into RenumberItems. It collects the live rows of iTable in table order and gives each its index, starting at 0, because the visible index used on insert also counts from 0. The insert example becomes 0, 1, 2, 3, 4 and the delete example 0, 1, 2. Table order is the right source because the insert handler already places rows by table index, and a filtered grid would leave some rows out. Rows in the Deleted state are skipped, since reading a field from one throws. I gather the rows into a list before writing, so that a save which happens to alter the table's row collection cannot break the loop.

Only rows whose number really changes are written and passed to Doc.SaveItems. In the insert example that means C and D. The fresh line is not saved, because its Description is still empty and it should reach storage only once the user has filled it in and committed it. Saving it during numbering would store a blank line the user may never complete. I also hold back the save for a row with an uncommitted edit, as its own commit will carry the new number along.

For the move I considered taking the DataRow out of the table and inserting it one place away. That would turn a row that already exists in storage into an Added one, and I would have to know how Doc.SaveItems tells new rows from old. Sorting the grid by ItemNo would avoid that, but it changes how the grid behaves for everybody, even for people who never move a line.

So I exchange the contents of two neighbouring rows and leave DocId, ItemId and ItemNo where they are. Each row keeps its key and its place, and only what the user sees trades sides. The loop covers every other writable column, so a field beyond Description and Total travels too, while read-only columns, which include expression columns, are left alone. With A, B, C at 0, 1, 2 and the focus on C, Ctrl+Up gives A 0, C 1, B 2. Both rows then go through Doc.SaveItems. The document total needs no recomputation, because the same amounts are still present.

One assumption sits under this: nothing else should refer to an item by ItemId and expect its text to stay with it. That probably holds for plain description-and-amount lines, but it still has to be checked on the Doc side. The same goes for any printout that shows ItemNo directly, because a document numbered from another base would shift to 0 on its first insert, delete or move. The order itself would be unaffected.

CanMoveItem decides when a move is possible: the document is in edit mode, the focused handle is a real row, and the neighbour lies inside the grid. The first line cannot go up, the last cannot go down, and the new-item row is excluded by its negative handle. Both lines must have a Description. If a stored line traded contents with a blank one, the blank contents would have to be saved under the stored line's key, which is the very thing I avoid in the numbering. A user who inserts a blank line therefore fills it in before moving it.

Sorting needs care as well. If the user has sorted the grid by amount, exchanging contents makes the grid sort them straight back, and the stored order would change with nothing to show for it. The move is therefore refused while any column other than ItemNo takes part in the sort. With a filter active, the neighbour is the next visible line, so a move may pass hidden ones, which seems a fair reading of what the user sees.

Before the exchange I close the editor and update the current row, so a pending change belongs to the line that moves. If validation refuses that commit, the row still has a Proposed version and I stop. Afterwards I clear the selection and then focus and select the new handle. The delete handler works on the selected rows, so leaving the old handle selected would let Delete remove the line that has just been displaced.

The menu items are enabled or disabled just before the popup opens, and they follow the same visibility as Insert and Delete. The keyboard path calls the move directly and does not click the menu item as the Insert and Delete keys do. The enabled state of a menu item is only fresh while its popup opens, so a Move Up that was disabled on the first line could otherwise swallow Ctrl+Up later on another line. I mark both key combinations as handled so the grid does not also move the focus. Ctrl+Shift with an arrow is left to the grid.

Both captions go through PxResource.SetText_TH_EN, so Thai and English users each get their own text. I leave Tag unset on the two items, because the existing tags look like lookup keys for captions and a key without an entry could blank them. They also get no glyph, as I know of no suitable name in the image collection.

Tests should pin the numbers after an insert at handle 2 of four lines and after deleting the second of four, including the case where the deleted row is still in the table with state Deleted. They should check that a move exchanges Description and Total while ItemId and ItemNo stay, that both rows are saved, and that the focus and selection follow. The refusals deserve cases too: the first line up, the last line down, a blank neighbour, a grid sorted by amount, and a document that is not being edited. Saving a renumbered neighbour while a blank inserted line stays unsaved is the one most easily lost in later work.

@@ -6,9 +6,11 @@
  * so status flags, button availability and editability follow the data. Void, ReceivePayment,
  * closing and disposal all end in Save, which commits the open grid edit, validates the header and
  * hands persistence to Doc.SaveDoc. Item edits recompute totals through Doc right after each
- * change.
+ * change. Inserting, deleting and moving items also renumbers ItemNo, so the stored numbers always
+ * follow the order of the item table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -279,6 +281,8 @@
 
             docItemsButtonDelete.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
             docItemsButtonInsert.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
+            docItemsButtonMoveUp.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
+            docItemsButtonMoveDown.Visibility = PxHelper.GetBarItemVisibility(!readOnly);
 
             SetEditableOfDocItems(!readOnly);
         }
@@ -288,6 +292,12 @@
         /// </summary>
         BarButtonItem buttonDelete = new BarButtonItem();
         PxBaseMas.RepositoryItem rxItem = new PxBaseMas.RepositoryItem();
+        /// <summary>
+        /// Popup items that move the focused item one place; their Enabled state is refreshed each
+        /// time the popup opens.
+        /// </summary>
+        BarButtonItem docItemsButtonMoveUp;
+        BarButtonItem docItemsButtonMoveDown;
         /// <summary>
         /// Supplies the 16-pixel image collection used for popup-menu glyphs.
         /// </summary>
@@ -387,6 +397,19 @@
             docItemsButtonDelete.ItemClick += new ItemClickEventHandler(docItemsButtonDelete_ItemClick);
 
             docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDelete));
+
+            //------ Move Row
+
+            docItemsButtonMoveUp = new BarButtonItem(barManager, PxResource.SetText_TH_EN("เลื่อนขึ้น", "Move Up"));
+            docItemsButtonMoveUp.ItemClick += new ItemClickEventHandler(docItemsButtonMoveUp_ItemClick);
+
+            // Starts a new group, so the move items stand apart from Insert and Delete.
+            docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonMoveUp, true));
+
+            docItemsButtonMoveDown = new BarButtonItem(barManager, PxResource.SetText_TH_EN("เลื่อนลง", "Move Down"));
+            docItemsButtonMoveDown.ItemClick += new ItemClickEventHandler(docItemsButtonMoveDown_ItemClick);
+
+            docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonMoveDown));
 
             #endregion
 
@@ -529,14 +552,17 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    docItemsButtonMoveUp.Enabled = CanMoveItem(-1);
+                    docItemsButtonMoveDown.Enabled = CanMoveItem(1);
+
                     docItemsPopupMenu.ShowPopup(Cursor.Position);
                 }
             }
         }
 
         /// <summary>
-        /// Insert and Delete keys act only in edit mode, outside a cell editor and on a data row,
-        /// so typing in a cell is not intercepted.
+        /// Insert, Delete, Ctrl+Up and Ctrl+Down act only in edit mode, outside a cell editor and
+        /// on a data row, so typing in a cell is not intercepted.
         /// </summary>
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
@@ -546,6 +572,14 @@
             {
                 if (e.KeyCode == Keys.Insert) { docItemsButtonInsert.PerformClick(); }
                 if (e.KeyCode == Keys.Delete) { docItemsButtonDelete.PerformClick(); }
+
+                // Calls the move directly: the Enabled state of the menu items is only fresh
+                // while the popup opens.
+                if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    MoveFocusedItem(e.KeyCode == Keys.Up ? -1 : 1);
+                }
             }
         }
 
@@ -608,6 +642,7 @@
 
             row["DocId"] = DocId;
             row["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
+            // Provisional number; RenumberItems settles it once the row is in the table.
             row["ItemNo"] = View.GetVisibleIndex(View.FocusedRowHandle);
             row["Description"] = string.Empty;
             row["Total"] = 0;
@@ -615,6 +650,9 @@
             // The row goes in at the focused handle used as a table index, pushing that row down;
             // a negative handle appends. Example: focus on handle 2 inserts at index 2.
             iTable.Rows.InsertAt(row, View.FocusedRowHandle < 0 ? iTable.Rows.Count : View.FocusedRowHandle);
+
+            // The rows pushed down still carry their old numbers.
+            RenumberItems();
         }
 
         //------ Delete Row
@@ -630,11 +668,148 @@
             int[] selectedRows = View.GetSelectedRowsOfDataRow();
             DataRow[] selectedDataRow = View.GetDataRows(selectedRows);
 
-            // Selected rows are deleted through Doc, then the total is recomputed to drop their
-            // amounts.
+            // Selected rows are deleted through Doc, then the remaining rows are renumbered to
+            // close the gaps and the total is recomputed to drop the deleted amounts.
             Doc.DeleteItems(selectedDataRow, true);
 
+            RenumberItems();
+
             Doc.UpdateDocTotal();
+        }
+
+        //------------------------------------------------
+
+        //------ Move Row
+
+        private void docItemsButtonMoveUp_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveFocusedItem(-1);
+        }
+
+        private void docItemsButtonMoveDown_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveFocusedItem(1);
+        }
+
+        /// <summary>
+        /// Tells whether the focused item can trade places with the row at the given offset: -1 is
+        /// the row above, 1 the row below.
+        /// </summary>
+        private bool CanMoveItem(int offset)
+        {
+            if (!Doc.IsEdit) { return false; }
+
+            int rowHandle = View.FocusedRowHandle;
+            int targetHandle = rowHandle + offset;
+
+            // The new-item row has a negative handle, so it is excluded here as well.
+            if (rowHandle < 0 || targetHandle < 0 || targetHandle >= View.DataRowCount) { return false; }
+
+            // Sorted by anything but ItemNo, the grid would put the rows straight back.
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo sortInfo in View.SortInfo)
+            {
+                if (sortInfo.Column.FieldName != "ItemNo") { return false; }
+            }
+
+            return IsItemFilled(View.GetDataRow(rowHandle)) && IsItemFilled(View.GetDataRow(targetHandle));
+        }
+
+        /// <summary>
+        /// Moves the focused item one place by trading contents with its neighbour, saves both
+        /// rows and keeps the moved item focused.
+        /// </summary>
+        private void MoveFocusedItem(int offset)
+        {
+            if (!CanMoveItem(offset)) { return; }
+
+            // Commits a pending row edit first, so it travels with the item.
+            View.CloseEditor();
+            View.UpdateCurrentRow();
+
+            int targetHandle = View.FocusedRowHandle + offset;
+            DataRow row = View.GetDataRow(View.FocusedRowHandle);
+            DataRow targetRow = View.GetDataRow(targetHandle);
+
+            if (row == null || targetRow == null) { return; }
+
+            // A proposed version left here means the row did not validate and is still open.
+            if (row.HasVersion(DataRowVersion.Proposed)) { return; }
+
+            SwapItemContents(row, targetRow);
+
+            RenumberItems();
+
+            Doc.SaveItems(row, Doc.DocParam);
+            Doc.SaveItems(targetRow, Doc.DocParam);
+
+            // Delete works on the selection, so the selection has to follow the moved item.
+            View.ClearSelection();
+            View.FocusedRowHandle = targetHandle;
+            View.SelectRow(targetHandle);
+        }
+
+        /// <summary>
+        /// Exchanges everything but the keys and the number, so each row keeps its identity and
+        /// its place in the table.
+        /// </summary>
+        private void SwapItemContents(DataRow first, DataRow second)
+        {
+            DataColumn docIdColumn = iTable.Columns["DocId"];
+            DataColumn itemIdColumn = iTable.Columns["ItemId"];
+            DataColumn itemNoColumn = iTable.Columns["ItemNo"];
+
+            first.BeginEdit();
+            second.BeginEdit();
+
+            foreach (DataColumn column in iTable.Columns)
+            {
+                // Expression columns are read-only too and follow from the others.
+                if (column.ReadOnly || column == docIdColumn || column == itemIdColumn || column == itemNoColumn) { continue; }
+
+                object value = first[column];
+                first[column] = second[column];
+                second[column] = value;
+            }
+
+            first.EndEdit();
+            second.EndEdit();
+        }
+
+        /// <summary>
+        /// Numbers the items from 0 in table order and saves the rows whose number changed.
+        /// </summary>
+        private void RenumberItems()
+        {
+            // Collected first, so saving cannot disturb the enumeration of the table.
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow row in iTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) { rows.Add(row); }
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+
+                if (!row.IsNull("ItemNo") && PxConvert.ToInt32(row["ItemNo"]) == i) { continue; }
+
+                row["ItemNo"] = i;
+
+                // A blank row or one still being edited is saved by its own row commit.
+                if (IsItemFilled(row) && !row.HasVersion(DataRowVersion.Proposed))
+                {
+                    Doc.SaveItems(row, Doc.DocParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inserted row has an empty Description until the user fills it in.
+        /// </summary>
+        private bool IsItemFilled(DataRow row)
+        {
+            return row != null && !string.IsNullOrEmpty(PxConvert.ToString(row["Description"]));
         }
 
         //------------------------------------------------
